The communication type tests repeat their set-up. Three of them each create the communication object, open the embedded device0300 XML and read it, two in exactly the same lines. Every device is built with an extra false that no test varies, and the fake gateway's answer loop sits in the middle of the volume readback test, with its address fixed inside. Please let each test state only what is particular to it, so that a change to the set-up is made once. All checks and the behaviour under test must stay as they are.

The set-up I want to collapse is easiest to see in LoadingAPresetSendsItAndReadsTheDeviceBack and ValuesKeepTheirRanges. Both start with the same three statements: a CalderixCom made with "CalveZa" and false, a manifest stream for CalveZa.devices.device0300.xml, and a device built on AddOfflineDevice(1, 0x0300) from the text of that stream. Neither test says anything about itself in those lines, yet a reader has to compare them to learn that they are identical.

AFailedAmpChannelStaysAFaultBesideAWarning is a near copy. It makes the same CalderixCom and opens the same resource, but it changes the text with a Replace before building the device, and it keeps the ComDeviceStatus in a local because the status is what it asserts on. So the three tests share the reading of the XML, while only two share the whole construction. That suggests two small helpers, one resting on the other, instead of a single one with switches.

The second awkward point is the last parameter of the device helper. Its own comment admits that startSending is false in every call, which makes it a parameter that carries no information. Each call ends in a bare false that a reader must look up. I drop the parameter and pass false to the CalderixDevice constructor inside the helper, and the comment then states the fact that matters: sending is off until a test calls StartSendLoop.

The third is the answer loop in the readback test. About twenty lines of thread, receive, parse, reply and exception handling stand between the creation of the gateway and the config file name. They describe how a fake device talks over UDP, not what the test claims about a volume. Moved into answerFrames, they leave one call at that spot, taking the gateway, the address and the answer function.

I make the address an argument, because 6 is a choice of the test and not of the loop. Written as a literal inside a shared helper it would be a hidden agreement between two distant places. The comparison becomes f.RemoteAddr == address with an int parameter. RemoteAddr is probably a byte or an int, and either compares with an int just as it does with the literal today, so no cast is needed.

Two frames show that the loop behaves as before. For a frame whose RemoteAddr is 6, the present condition holds, answer(f) is called, and a non-null result goes back through BuildFrame to the sender's endpoint; with answerFrames(gateway, 6, answer) the parameter is 6 and the same branch runs. For a frame with RemoteAddr 7, data is null under both forms and nothing is sent. A frame that ParseFrame turns into null is skipped in both as well, since the null test still comes first.

The way the loop ends must survive the move. Receive blocks until the gateway is closed, and the two empty catch blocks turn the resulting ObjectDisposedException or SocketException into a quiet exit. I keep both, and I keep IsBackground set before Start, so a loop that somehow does not end cannot hold the test process open. The present comment says the gateway is closed in finally; in the helper that becomes a statement about closing the gateway in general, because the helper does not know who closes it.

The lambda in the helper captures gateway, address and answer as parameters instead of locals of the test. Nothing reassigns them, so the capture is as safe as it is now. The call also stands exactly where the thread is started today, right after the UdpClient is bound, so the fake device is still listening before the test goes on to write its config.

For the XML I add device0300Xml, which returns the resource as a string. At present each test wraps the stream in a StreamReader and never disposes it. With one place left to read it, a using block costs almost nothing, and disposing the reader closes the stream too. The returned text is the same, because ReadToEnd finishes before the block is left.

If the resource name were ever wrong, GetManifestResourceStream would return null and the StreamReader constructor would throw ArgumentNullException, today and afterwards alike. In the two identical tests the resource is now opened after AddOfflineDevice instead of before it. That order could only be noticed in this failing case, and the outcome is the same exception. The gain is that a renamed resource is corrected in one string rather than three.

The amp channel test uses device0300Xml and leaves its Replace in place. For text that contains ampchannels="2", the result contains ampchannels="2" checkvoltage="true", exactly as now, since the same string goes into the same call. The comment warning that the Replace would change nothing without that text remains true and stays next to the line it explains. The local named text still hides the helper of that name inside this test, which is legal and already so.

I consider giving device0300 an out parameter for the status and an optional change to the XML, so that all three tests could use it. It would save two lines in one test and make the other two pass or ignore things they have no use for. Letting the amp channel test create its own CalderixCom and status, and share only the text, keeps what is special about it in view. Moving the set-up into a constructor or a shared fixture is worse: other tests in the class would pay for a device they do not need, and a device kept between tests would carry changed values such as a cleared Readback from one to the next.

So device0300 builds a fresh CalderixCom and a fresh device on every call, just as the tests do now. The test that loads a preset still gets a device of its own whose flags it may clear, and the one about ranges still gets untouched values. Neither refers to com or xml after the device is built, so losing those locals takes nothing from them. The stream and its reader are likewise of no interest once the text exists.

I add no new test, since this only rearranges the support code of existing ones, and those are what must pin it down. The readback test exercises the answer loop and the device that starts with sending off; the other three exercise the embedded XML, with and without the voltage check. Every Assert keeps its place and its expected value, so a slip in a helper should show up as a failure in the tests that use it.

@@ -114,38 +114,43 @@
         }
 
         /// <summary>
-        /// Wraps the XML text in a reader; startSending is false in every call in this file, so
-        /// these devices are only started through StartSendLoop.
-        /// </summary>
-        private static CalderixDevice device(CalderixCom com, ComDeviceStatus status, string xmlText, bool startSending)
+        /// Wraps the XML text in a reader; the device is built with sending off, so it is only
+        /// started through StartSendLoop.
+        /// </summary>
+        private static CalderixDevice device(CalderixCom com, ComDeviceStatus status, string xmlText)
         {
             XmlTextReader xml = new XmlTextReader(new StringReader(xmlText));
-            return new CalderixDevice(xml, com, status, 0, 0, startSending, dict);
-        }
-
-        /// <summary>
-        /// A device built from its XML reads its volume back: the gateway on 127.0.0.1 answers the
-        /// Get with the payload the device's Set would carry, and the reply lands in the device's
-        /// Volume with NewData, readback done and nothing left to send.
-        /// </summary>
-        [Fact]
-        public void ReadbackReplyLoadsIntoTheDevicesVolume()
-        {
-            Volume inDevice = new Volume(6, 1, 1, -12.5, 3, ChannelType.Output);
-            // Gives the payload the fake gateway sends back for each command. The volume answer is
-            // exactly what a SetVolume of inDevice would carry, and any other command gets null,
-            // so no reply is sent for it.
-            Func<FdcpAcknowledgeEventArgs, byte[]> answer = f =>
-                f.Command == CommandId.DeviceInfo ? bytes(0x03, 0x00, 1, 2, 3)
-                : f.Command == CommandId.GetVolume ? new SetVolume(inDevice, 0, 0).Data
-                : f.Command == CommandId.GetDeviceAlias ? text("Stage left", 16)
-                : f.Command == CommandId.GetSpeakerPosition ? new byte[6] : null;
-            // Port 0 lets the system choose a free loopback port; that port is read back below and
-            // written into the config.
-            UdpClient gateway = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-            // Answers only frames for address 6 and sends the reply to the sender's endpoint.
-            // Closing the gateway in finally ends the blocking Receive with
-            // ObjectDisposedException or SocketException, which ends the loop.
+            return new CalderixDevice(xml, com, status, 0, 0, false, dict);
+        }
+
+        /// <summary>
+        /// The text of the embedded device0300 XML.
+        /// </summary>
+        private static string device0300Xml()
+        {
+            using (StreamReader reader = new StreamReader(typeof(MainWindow).Assembly.GetManifestResourceStream("CalveZa.devices.device0300.xml")))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// A new offline device at address 1, built from the embedded device0300 XML as it is.
+        /// </summary>
+        private static CalderixDevice device0300()
+        {
+            CalderixCom com = new CalderixCom("CalveZa", false);
+            return device(com, com.AddOfflineDevice(1, 0x0300), device0300Xml());
+        }
+
+        /// <summary>
+        /// Plays the device at the given address on a background thread: each frame for it is
+        /// answered to the sender's endpoint with the payload answer gives, or not at all when that
+        /// is null. Closing the gateway ends the blocking Receive with ObjectDisposedException or
+        /// SocketException, which ends the loop.
+        /// </summary>
+        private static void answerFrames(UdpClient gateway, int address, Func<FdcpAcknowledgeEventArgs, byte[]> answer)
+        {
             Thread thread = new Thread(() =>
             {
                 try
@@ -154,7 +159,7 @@
                     {
                         IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
                         FdcpAcknowledgeEventArgs f = Fdcp.ParseFrame(gateway.Receive(ref from));
-                        byte[] data = f != null && f.RemoteAddr == 6 ? answer(f) : null;
+                        byte[] data = f != null && f.RemoteAddr == address ? answer(f) : null;
                         if (data != null)
                         {
                             byte[] reply = Fdcp.BuildFrame(f.RemoteAddr, f.Command, f.AddrMsb, f.AddrLsb, data);
@@ -169,6 +174,29 @@
             // end.
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// A device built from its XML reads its volume back: the gateway on 127.0.0.1 answers the
+        /// Get with the payload the device's Set would carry, and the reply lands in the device's
+        /// Volume with NewData, readback done and nothing left to send.
+        /// </summary>
+        [Fact]
+        public void ReadbackReplyLoadsIntoTheDevicesVolume()
+        {
+            Volume inDevice = new Volume(6, 1, 1, -12.5, 3, ChannelType.Output);
+            // Gives the payload the fake gateway sends back for each command. The volume answer is
+            // exactly what a SetVolume of inDevice would carry, and any other command gets null,
+            // so no reply is sent for it.
+            Func<FdcpAcknowledgeEventArgs, byte[]> answer = f =>
+                f.Command == CommandId.DeviceInfo ? bytes(0x03, 0x00, 1, 2, 3)
+                : f.Command == CommandId.GetVolume ? new SetVolume(inDevice, 0, 0).Data
+                : f.Command == CommandId.GetDeviceAlias ? text("Stage left", 16)
+                : f.Command == CommandId.GetSpeakerPosition ? new byte[6] : null;
+            // Port 0 lets the system choose a free loopback port; that port is read back below and
+            // written into the config.
+            UdpClient gateway = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+            answerFrames(gateway, 6, answer);
             // A GUID in the "N" format makes the file name unique between runs; the file is
             // deleted in finally.
             string config = Path.Combine(Path.GetTempPath(), "calteza_" + Guid.NewGuid().ToString("N") + ".xml");
@@ -189,7 +217,7 @@
                 // TestUi.
                 waitFor(() => status.Online);
                 CalderixDevice amp = device(com, status,
-                    "<device class=\"300\" name=\"Amp\" outputs=\"1\" addr_mode=\"dec\"><data type=\"Volume\" channel=\"1\" readback=\"true\"></data></device>", false);
+                    "<device class=\"300\" name=\"Amp\" outputs=\"1\" addr_mode=\"dec\"><data type=\"Volume\" channel=\"1\" readback=\"true\"></data></device>");
                 Volume volume = amp.Data.OfType<Volume>().Single();
                 int newData = 0;
                 volume.NewData += (s, e) => Interlocked.Increment(ref newData);
@@ -242,14 +270,13 @@
         public void AFailedAmpChannelStaysAFaultBesideAWarning()
         {
             CalderixCom com = new CalderixCom("CalveZa", false);
-            Stream xml = typeof(MainWindow).Assembly.GetManifestResourceStream("CalveZa.devices.device0300.xml");
             // Switches on the voltage check by editing the embedded XML; if the resource lacked
             // the exact text ampchannels="2", the Replace would change nothing.
-            string text = new StreamReader(xml).ReadToEnd().Replace("ampchannels=\"2\"", "ampchannels=\"2\" checkvoltage=\"true\"");
+            string text = device0300Xml().Replace("ampchannels=\"2\"", "ampchannels=\"2\" checkvoltage=\"true\"");
             ComDeviceStatus status = com.AddOfflineDevice(1, 0x0300);
             // The device's controls member is fetched through TestUi's field helper so that
             // readings can be loaded into it directly.
-            Controls controls = field<Controls>(device(com, status, text, false), "controls");
+            Controls controls = field<Controls>(device(com, status, text), "controls");
 
             // 65 degrees alone would be only a warning, yet with the failed channel the status
             // must still be Error.
@@ -268,9 +295,7 @@
         [Fact]
         public void LoadingAPresetSendsItAndReadsTheDeviceBack()
         {
-            CalderixCom com = new CalderixCom("CalveZa", false);
-            Stream xml = typeof(MainWindow).Assembly.GetManifestResourceStream("CalveZa.devices.device0300.xml");
-            CalderixDevice amp = device(com, com.AddOfflineDevice(1, 0x0300), new StreamReader(xml).ReadToEnd(), false);
+            CalderixDevice amp = device0300();
             // Clears both flags on every value first, so that the asserts afterwards see only what
             // LoadPreset set.
             foreach (DataType d in amp.Data)
@@ -308,9 +333,7 @@
         [Fact]
         public void ValuesKeepTheirRanges()
         {
-            CalderixCom com = new CalderixCom("CalveZa", false);
-            Stream xml = typeof(MainWindow).Assembly.GetManifestResourceStream("CalveZa.devices.device0300.xml");
-            CalderixDevice amp = device(com, com.AddOfflineDevice(1, 0x0300), new StreamReader(xml).ReadToEnd(), false);
+            CalderixDevice amp = device0300();
             SystemDelay delay = amp.Data.OfType<SystemDelay>().First(d => d.ChannelType == ChannelType.Output);
             Volume volume = amp.Data.OfType<Volume>().First(d => d.ChannelType == ChannelType.Input);
             ChannelName input = amp.Data.OfType<ChannelName>().First(d => d.ChannelType == ChannelType.Input);
